Replies built from these classes write a date of the year 1 whenever a date member is never filled in. A NfseSubstituida without DataHora, a cancellation status without DataRequerimento, a DataAvaliacao whose flag was raised over an empty date, and a CancelarNfseResposta carrying an empty DateTime as its item all go out as a genuine-looking 0001-01-01T00:00:00 timestamp. Unset dates should be left out of the XML instead of being sent as real values. Code that reads a reply also needs a plain way to tell an absent date from a real one.

The serializer cannot leave a plain System.DateTime empty. Because it is a value type, a member that nobody assigns still holds DateTime.MinValue, and the serializer writes it like any other date. The comment on SubstituirNfseRespostaRetSubstituicaoNfseSubstituida.DataHora already says this: it is always written, as DateTime.MinValue if never set. The comment on tcSituacaoRequerimentoCancelamento.DataRequerimento says the same thing more briefly: always serialized, since it has no matching Specified field. So the weakness is documented, but nothing prevents it.

The result is worse than a missing element. A missing required element is something the receiving side's schema check reports at once. A timestamp of 0001-01-01T00:00:00 is well-formed and valid for the dateTime type, so it passes any structural check and ends up stored or shown as if it were real. The same thing happens in two more places that follow the same pattern.

The first is CancelarNfseResposta.Item. The serializer picks DataHora there when the runtime type is DateTime, so a boxed default(DateTime) becomes a DataHora of the year 1. The second is DataAvaliacao. It already has a Specified flag, but the flag only says "write it", not "it holds a value". A caller who sets DataAvaliacaoSpecified to true and forgets the date gets the same year-1 evaluation date.

My fix treats DateTime.MinValue as "not set" everywhere in this file and lets XmlSerializer skip the element through its ShouldSerialize convention. For each member, the serializer looks for a public parameterless method named ShouldSerialize followed by the member name, returning bool. If the method returns false, the element is not written. This works for public fields as well as properties, so the members can stay fields.

That matters for compatibility. The plugin assigns fields such as dest.NumeroNfseInicial and dest.Versao directly, and the test server sets resposta.Item directly. Any such code that assigns dates keeps compiling and keeps producing the same output whenever it assigns a real date.

There are two other ways to fix this, and I am rejecting both. The first is a Specified flag on every DateTime, following DataAvaliacaoSpecified. The DataAvaliacao comment itself shows the trap: setting the date alone does not put it in the XML. Adding that flag to DataHora and DataRequerimento would silently drop dates from every caller that sets only the date, which is probably all of them today. The second is making the fields Nullable DateTime. That changes the field types and breaks reads elsewhere in the program. It also changes how the serializer treats the member. The ShouldSerialize route changes output only for values that are MinValue, which are exactly the broken ones.

The test for "set" needs one shared home, so that the four members cannot drift apart. I am adding a small public static class at the end of the namespace, DatasXml, with one method, Informada, which returns whether a DateTime differs from DateTime.MinValue. DateTime equality compares ticks and ignores Kind. A MinValue with Kind Utc or Local still counts as unset, and the doc comment says so. Making it public, rather than internal, lets reading code use the same test on deserialized replies. An element that was absent on read leaves MinValue in the field, and Informada returning false is how a caller sees that.

For the NfseSubstituida class, ShouldSerializeDataHora simply returns Informada(DataHora). The field comment changes: an unset value is no longer written, and a missing element reads back as MinValue. The same pattern gives ShouldSerializeDataRequerimento, and the DataRequerimento comment changes from "always serialized" to "written whenever it holds a real date".

DataAvaliacao gets ShouldSerializeDataAvaliacao, which also returns Informada of its date. The serializer checks the ShouldSerialize method and the Specified flag independently and writes the element only when both allow it. So the existing rule stays intact: setting the date alone still does not put it in the XML. The only new effect is that raising the flag over an empty date no longer emits the year 1.

On read, the serializer still sets DataAvaliacaoSpecified to true when the element appears, because the new method plays no part in deserialization. Two comments need updating: the one on the date, and the one on the flag, which currently says the serializer checks the flag before writing and should now mention both checks.

CancelarNfseResposta needs ShouldSerializeItem. It returns Informada of the unboxed value when Item is a DateTime, and true otherwise. A null Item is already skipped by the serializer, and returning true for it changes nothing. A tcPedidoCancelamento, a string or a message array behaves exactly as before. The choice comment gets one extra sentence saying a stored DateTime.MinValue writes no element. The file header also gets a few lines stating the rule once for the whole file, including how reads report absence.

Here is an example on tcSituacaoRequerimentoCancelamento. Take Codigo "1", Descricao filled, DataRequerimento untouched and DataAvaliacaoSpecified false. Today the output contains a DataRequerimento element with text 0001-01-01T00:00:00. With the fix, the DataRequerimento element is absent and the element order of everything else is unchanged. If DataRequerimento is new DateTime(2024, 3, 5, 10, 0, 0), both versions write 2024-03-05T10:00:00. If DataAvaliacaoSpecified is true but DataAvaliacao is left alone, today a year-1 DataAvaliacao appears, and with the fix it does not.

A second example is CancelarNfseResposta with UnidadeGestora set and Item = new System.DateTime(). Today it serializes UnidadeGestora followed by a DataHora of 0001-01-01T00:00:00. With the fix, only UnidadeGestora is written inside the root. With Item = "123", both versions write ProtocoloRequerimentoCancelamento with 123.

One edge case remains. A reply that really carries 0001-01-01T00:00:00 reads back as MinValue, and re-serializing it drops the element. That date has no business meaning in these messages, so collapsing it into "not set" is acceptable. It is the price of having no separate flag.

The caller-visible change is limited to output for unset dates. Those elements disappear, which a receiver with a strict schema may now report as a missing required element instead of silently accepting a fake date. The test server and the plugin probably always assign real dates when building replies, but that still has to be checked.

Tests should serialize each of the four affected shapes with the date unset and assert the element is absent. They should serialize each with a real date and assert the exact text is unchanged. For DataAvaliacao, they should cover the flag raised over an unset date, and the date set while the flag is false, which must still be omitted. A round-trip test should deserialize a reply without DataHora and confirm that DatasXml.Informada reports false.

@@ -4,7 +4,10 @@
  * root is a whole message that the serializer reads or writes, and the other classes are nested
  * elements inside those messages. Most reply classes hold a single object Item, and which element
  * it becomes depends on the runtime type stored there. Fields are written in declaration order, so
- * reordering them changes the element order in the produced XML.
+ * reordering them changes the element order in the produced XML. A DateTime that was never set
+ * (DateTime.MinValue) is left out of the produced XML instead of being written as the year 1, and
+ * a date element missing from a reply is read back as DateTime.MinValue; DatasXml.Informada tells
+ * the two cases apart.
  */
 namespace nfse_agili_blue {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agili.com.br/nfse_v_1.00.xsd")]
@@ -30,13 +33,25 @@
         /// Item is a choice: on write the serializer picks the element name from the runtime type
         /// (DateTime gives DataHora, string gives ProtocoloRequerimentoCancelamento, and so on); on
         /// read it holds whichever one element appeared. Assigning a type not in this list makes
-        /// serialization fail.
+        /// serialization fail. A DateTime.MinValue stored here counts as an unset date and no
+        /// element is written for it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DataHora", typeof(System.DateTime))]
         [System.Xml.Serialization.XmlElementAttribute("PedidoCancelamento", typeof(tcPedidoCancelamento))]
         [System.Xml.Serialization.XmlElementAttribute("ProtocoloRequerimentoCancelamento", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(tcMensagemRetorno[]))]
         public object Item;
+        
+        /// <summary>
+        /// Consulted by the serializer before writing Item: a boxed DateTime.MinValue means no date
+        /// was set, so the DataHora element is left out rather than written as the year 1.
+        /// </summary>
+        public bool ShouldSerializeItem() {
+            if (Item is System.DateTime) {
+                return DatasXml.Informada((System.DateTime)Item);
+            }
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agili.com.br/nfse_v_1.00.xsd")]
@@ -83,10 +98,19 @@
         public tcPedidoCancelamento PedidoCancelamento;
         
         /// <summary>
-        /// DateTime is a value type without a Specified flag, so it is always written, as
-        /// DateTime.MinValue if never set.
+        /// DateTime is a value type without a Specified flag; a value left at DateTime.MinValue
+        /// counts as never set and is not written. When read, a missing element leaves
+        /// DateTime.MinValue here.
         /// </summary>
         public System.DateTime DataHora;
+        
+        /// <summary>
+        /// Consulted by the serializer before writing DataHora, so an unset date is left out
+        /// instead of being sent as 0001-01-01T00:00:00.
+        /// </summary>
+        public bool ShouldSerializeDataHora() {
+            return DatasXml.Informada(DataHora);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agili.com.br/nfse_v_1.00.xsd")]
@@ -237,19 +261,37 @@
         public string Descricao;
         
         /// <summary>
-        /// Always serialized, since it has no matching Specified field.
+        /// Has no matching Specified field, so it is written whenever it holds a real date; a value
+        /// left at DateTime.MinValue counts as never set and is not written.
         /// </summary>
         public System.DateTime DataRequerimento;
         
         /// <summary>
-        /// Written only when DataAvaliacaoSpecified is true; setting this date alone does not put
-        /// it in the XML.
+        /// Consulted by the serializer before writing DataRequerimento.
+        /// </summary>
+        public bool ShouldSerializeDataRequerimento() {
+            return DatasXml.Informada(DataRequerimento);
+        }
+        
+        /// <summary>
+        /// Written only when DataAvaliacaoSpecified is true and the date itself is set; setting this
+        /// date alone does not put it in the XML, and raising the flag over DateTime.MinValue does
+        /// not either.
         /// </summary>
         public System.DateTime DataAvaliacao;
         
         /// <summary>
+        /// Consulted by the serializer together with DataAvaliacaoSpecified, so a flag raised over an
+        /// unset date does not produce a year-1 evaluation date.
+        /// </summary>
+        public bool ShouldSerializeDataAvaliacao() {
+            return DatasXml.Informada(DataAvaliacao);
+        }
+        
+        /// <summary>
         /// XmlIgnore keeps this flag out of the XML; the serializer sets it to true when
-        /// DataAvaliacao is read and checks it before writing that date.
+        /// DataAvaliacao is read and checks it, along with ShouldSerializeDataAvaliacao, before
+        /// writing that date.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DataAvaliacaoSpecified;
@@ -260,4 +302,20 @@
         
         public string Observacao;
     }
+    
+    /// <summary>
+    /// Shared test for the DateTime members above: XmlSerializer has no way to leave a non-nullable
+    /// DateTime empty, so DateTime.MinValue stands for a date that was never set on write and for
+    /// an element that was absent on read.
+    /// </summary>
+    public static class DatasXml {
+        
+        /// <summary>
+        /// True when the value carries a real date, false for DateTime.MinValue; the comparison
+        /// uses ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        public static bool Informada(System.DateTime valor) {
+            return valor != System.DateTime.MinValue;
+        }
+    }
 }
